Knockback always sends a monster along the line from its attacker to itself. A sweeping hit on a group therefore scatters the monsters in a fan, and a monster on exactly the attacker's spot does not move at all. Let the caller choose, per knockback, to push the monster the way the attacker faces instead, so that a group struck together travels together and a monster on the attacker's spot moves too. A monster behind the attacker must never be driven into him; it should still go straight away. Calls that do not choose must behave as they do today.

The yaw of a knockback has two sources today. It starts as the monster's own `eulerAngles.y`, and when a killer transform exists it is replaced by the yaw of the normalized vector from `killerTrm.position` to `actor.Postion`. The caller has no say in this: `MicroRepel` takes the actor, the skill id, the killer id, a time and the distance `s`, and passes all of them straight on to `Repel`.

That radial rule suits a single target but not a sweep. Take a killer at (0,0,0) with yaw 0, so facing positive z, and two monsters at (3,0,3) and (-3,0,3). The present lines give yaws of 45 and 315 degrees, so the two leave at right angles to each other and the group breaks up. A skill meant to shove a crowd forward cannot be expressed.

The same rule has a dead spot. When the monster stands exactly where the killer stands, the normalized vector is zero and `Repel` returns before any yaw is settled. For a radial push that is reasonable, because there is no line to follow. The killer's facing, however, is well defined at that moment, so a push based on it has no reason to give up.

I want the choice to be an argument of the knockback, not a field on the component. The direction belongs to one hit, just as `time` and `s` do, and a field could leak from one skill into the next. A two-valued enum nested in the class says at the call site what is meant, which a bare bool would not, and nesting keeps its short name out of the global namespace. The argument goes last, with the radial direction as its default. The call I know of, in `Pawn`, passes five arguments, with 0.2f as the time and `skillMsg.sbackNum` as the distance; it still compiles and still gets the radial push.

Simply taking the killer's yaw for every monster would be wrong. For one at (0,0,-2), behind the same killer, yaw 0 would drive it forward into him, and possibly through him. So the facing applies only when the monster is not behind, and one that is behind falls through to the radial branch, which gives yaw 180, exactly as today. The alternative of leaving such a monster in place seems worse to me, because a hit that lands would then show no reaction.

The test for being behind is a dot product between the killer's flat forward vector and the killer-to-monster vector. I build the forward vector from the killer's yaw alone, so its y is zero and a height difference between the two cannot affect the sign. It also matches what is applied afterwards, since only the yaw is taken from the killer. The comparison is strictly less than zero, so a monster exactly at the side, or on the killer's own spot with a zero vector, counts as not behind and follows the facing.

With the new choice, the monsters at (3,0,3) and (-3,0,3) both have a positive dot product, about 0.71, and both get yaw 0, so they move in parallel. A monster at (0,0,0) gives a dot product of 0 and also gets yaw 0, where today it returns early. Without the choice, these three cases still give 45, 315 and no movement. The zero-vector return therefore moves into the radial branch, the only one that needs it, because `LookRotation` has nothing to work with there.

A missing killer needs no new rule. The whole decision sits under the check that `killerTrm` is not null, so without a killer the monster's own yaw stands whichever direction was asked for. The comment that says identical positions return is no longer true in general, so it has to sit next to the radial case, and the summary at the top should mention that the caller picks the direction.

A test should pin the yaw in both modes for a monster in front to one side, one directly behind and one on the killer's spot, plus the case without a killer. It should also use a killer with a yaw other than 0, say 90, with a monster at (2,0,1): the radial yaw is about 63 degrees and the facing one is 90. One more case should place a monster behind and well above the killer, to confirm that height does not turn it into one in front.

@@ -2,6 +2,8 @@
  * Knocks a monster back a short way from its attacker by tweening it to a nearby point. MicroRepel
  * filters out non-monsters. Repel then computes the direction, scales it by distance s, clamps the
  * target with the path-finding block check and moves the monster there over time seconds.
+ * The caller picks the direction: straight away from the killer, which is the default, or along
+ * the killer's facing, so that monsters hit together travel together.
  */
 using System;
 using UnityEngine;
@@ -12,22 +14,41 @@
 public class MicroRepelComp
 {
 
+    // Which way the monster is pushed.
+    public enum RepelDir
+    {
+        // On the line from the killer to the monster.
+        AwayFromKiller,
+        // Along the killer's facing. A monster behind the killer is still pushed away from him.
+        KillerForward
+    }
+
     public MicroRepelComp()
 	{
     }
 
     //短距离击退
-    public void MicroRepel(Actor actor, int skillId, int killerId, float time, float s)
+    // dir only matters when the killer can be found, otherwise the monster's own yaw is used.
+    public void MicroRepel(Actor actor, int skillId, int killerId, float time, float s,
+        RepelDir dir = RepelDir.AwayFromKiller)
     {
         if (this == null)
             return;
         if (ActorsManager.Instance.ActorIsCurrType(actor, ActorType.AT_Monster))
         {
-            Repel(actor, skillId, killerId, time, s);
+            Repel(actor, skillId, killerId, time, s, dir);
         }
     }
 
-    void Repel(Actor actor, int skillId, int killerId, float time, float s)
+    // True when the monster stands behind the killer, whatever their heights.
+    // Standing on the same spot or exactly at his side does not count as behind.
+    bool IsBehindKiller(Transform killerTrm, Vector3 killerToMonster)
+    {
+        Vector3 killerForward = Quaternion.Euler(0, killerTrm.eulerAngles.y, 0) * Vector3.forward;
+        return Vector3.Dot(killerForward, killerToMonster) < 0;
+    }
+
+    void Repel(Actor actor, int skillId, int killerId, float time, float s, RepelDir dir)
     {
         Transform killerTrm = null;
         float angles = -35;
@@ -53,14 +74,23 @@
             yAngles = monTrans.eulerAngles.y;
             if (killerTrm != null)
             {
-                // The direction runs from killer to victim, and identical positions return.
+                // forwardLook runs from killer to victim.
                 // Without a killer the monster's own yaw is used.
                 Vector3 forwardLook = (actor.Postion - killerTrm.position).normalized;
-                if (forwardLook.Equals(Vector3.zero))
-                    return;
-                //这个角度和蓝图是一致的，它是让杀手背向人物.所以前面会有一个反方向。
-                Quaternion qua = Quaternion.LookRotation((actor.Postion - killerTrm.position).normalized);
-                yAngles = qua.eulerAngles.y;
+                if (dir == RepelDir.KillerForward && !IsBehindKiller(killerTrm, forwardLook))
+                {
+                    // The facing is known even when both stand on the same spot.
+                    yAngles = killerTrm.eulerAngles.y;
+                }
+                else
+                {
+                    // Identical positions give no line to push along, so return.
+                    if (forwardLook.Equals(Vector3.zero))
+                        return;
+                    //这个角度和蓝图是一致的，它是让杀手背向人物.所以前面会有一个反方向。
+                    Quaternion qua = Quaternion.LookRotation((actor.Postion - killerTrm.position).normalized);
+                    yAngles = qua.eulerAngles.y;
+                }
             }
         }
         else
